A guild news request read from JSON cannot tell us whether its usn is real. Text that is not a usable JSON object still parses to a request with usn 0. An object with no usn, one whose usn is not a number, and one that really says 0 can all look alike. Callers need to be able to ask whether a request holds a supplied usn and where it came from. Parsing unusable text should give null, as empty text already does. The JSON we write, the usn values we read and existing construction must stay as they are.

The whole content of this request is one integer, usn, so the only thing worth knowing after reading it is whether that integer can be trusted. At present it cannot. The parameterless constructor puts usn at 0 so that a missing key reads as 0, and nothing in the object remembers that this 0 is a filler and not something that was sent.

There are two separate causes. The first is in the text version of Parse: it calls Load, ignores the bool that comes back, and hands out the new instance regardless. The comment there says so openly: a string such as "[]" yields a non-null instance with usn 0. The second is in the reading loop, which assigns whatever the integer conversion returns and keeps no trace of whether the key was found or whether the value was a number at all.

The first cause has a direct answer. Load already reports failure, so Parse can return the instance when Load succeeds and null when it does not. Null is already what this method gives for empty text, so code that calls it probably has a path for that. This is a visible change for anyone who passes broken text and expects an object back, and it is the one the task asks for.

I do not want Parse to return null for a well-formed object that merely lacks usn. That is a usable object, Load returns true for it, and the constructor comment describes a 0 in that case as intended. Refusing it would change results for input that is accepted today. The better course is to keep accepting it and let the request say that nobody supplied the number.

So the request needs to remember where its usn came from. Four answers cover it: nothing supplied one, code gave one, it was read from JSON as written, or JSON had a usn entry that is not a usable number. A plain bool would answer the simple question but would merge a missing key with a garbled one, and those point to different faults on the sending side. I keep the four-way answer on the instance and add a static yes-or-no question next to Get_usn, which accepts null in the same way and answers false for it.

What the answer describes matters as much as the answers themselves. I considered recording the outcome of the latest Load, but that goes wrong on a reused instance: if it holds 7 and then loads an object without usn, the present loop leaves 7 in place, and a record saying "missing" would contradict the number beside it. Describing the held value is steadier. A load that finds no usn changes neither the number nor its origin, so the two always belong together.

The usn field is public, and other code may assign it directly after using the parameterless constructor. Turning it into a property would catch that, but it would also alter what serializers and reflection see, so the field stays as it is. Instead, when no origin is recorded and usn is not 0, the request reports that code gave it. A direct assignment of 0 remains indistinguishable from nothing, and an assignment over a loaded or unreadable value keeps the older origin until Clear. I accept those limits and write them down beside the enum.

The class is marked Serializable, so a new field could leak into saved or transmitted data. The new field is private and carries NonSerialized, and it is exposed through a method, in the manner of GetClassName, because a public property could be picked up by a serializer that walks public members. An instance restored by such a serializer starts without a recorded origin, and the rule about non-zero values then gives a sensible answer for it.

Deciding that a JSON value was read as written needs some care, because the conversion belongs to JsonClassUtil.ToInteger and I should not assume how it treats strings or fractions. It still supplies the value of usn, exactly as now. Beside it, I read the token independently as a whole number in the invariant culture and call the usn loaded only if both agree. If the helper turns 3.5 into some integer, that integer is still stored, but its origin is reported as unreadable. If the helper turns the string "12" into 12, the two agree and it counts as loaded. Should it return something else for that string, the request does not claim otherwise.

The conversion result goes into a local before either field is touched. If the helper throws on some token, the exception travels on as it does today, and usn and its origin both keep their earlier state. Recording the origin first would leave an old number labelled unreadable, which is the kind of mismatch I am trying to remove.

The loop itself goes through every property, copies the name into a second variable, checks it for null and compares it with a single constant. Only usn is ever acted on, so asking the JObject for that one property does the same job and leaves an obvious place for the "key absent" case. The match remains exact, other keys remain ignored, and Load still returns true after it. A JObject does not hold two properties of the same name, so there is no question of which one wins.

Some inputs make the difference concrete. With {"usn":3,"other":1}, the present loop sets usn to 3, and the new reading also gives 3, now with the origin marked as loaded, provided the helper returns 3 as the existing comment states. With {"other":1} passed to Parse, usn is 0 before and after, but the request now reports that none was supplied, whereas {"usn":0} reports a loaded 0. With "[]", Parse gives an object holding 0 today and gives null afterwards.

The remaining places follow from keeping number and origin together. The constructor that takes a usn records that code gave it, even when the argument is 0, because the caller chose it; GuildNewsPopup builds its request that way from the data manager, and that line compiles and gets the same usn as before. Clear forgets the origin along with the number. The typed CopyFrom copies both, since otherwise a copy of a loaded 0 would look like an unset one, and the comment there has to speak of two plain values instead of one.

Tests should pin down Parse on "[]" returning null, and Parse on an object without usn returning a request with 0 and no supplied usn. They should cover a sent 0, a sent 3 alongside an unknown key, a non-numeric string, a null and a number too large for int, the last with attention to whether the helper throws. Then come the reused instance that holds 7 and loads an object without usn, a direct field assignment, Clear, and a copy of a loaded 0. One further check should confirm that the stored text for a given usn contains only usn, as that is what the server probably reads.

@@ -4,7 +4,24 @@
 	public class ReqGetNewsGuild : global::NullCheck, global::IJsonClass
 	{
 		public const string ClassName = "ReqGetNewsGuild";
+		// Tells where the usn held by a request came from.
+		// Writing the usn field directly is only noticed while the source is Unset and the
+		// written value is not 0; otherwise the earlier source stands until Clear.
+		public enum UsnSource
+		{
+			// Nothing has supplied a usn, so the 0 is only the starting value.
+			Unset,
+			// Code supplied the usn.
+			Given,
+			// The usn was read from JSON and equals the number written there.
+			Loaded,
+			// JSON had a usn entry, but not one that reads as a whole number fitting an int.
+			Unreadable
+		}
 		public int usn;
+		// Kept out of serialized data; only usn belongs to the message.
+		[System.NonSerialized]
+		private global::Msg.Guild.ReqGetNewsGuild.UsnSource usnSource;
 		public ReqGetNewsGuild()
 		{
 			// Ensures usn starts at 0 before any Load, so a missing key in Parse input reads as 0.
@@ -13,10 +30,35 @@
 		public ReqGetNewsGuild(int usn)
 		{
 			this.usn = usn;
+			this.usnSource = global::Msg.Guild.ReqGetNewsGuild.UsnSource.Given;
 		}
 		public string GetClassName()
 		{
 			return "ReqGetNewsGuild";
+		}
+		public global::Msg.Guild.ReqGetNewsGuild.UsnSource GetUsnSource()
+		{
+			global::Msg.Guild.ReqGetNewsGuild.UsnSource result = this.usnSource;
+			if (result == global::Msg.Guild.ReqGetNewsGuild.UsnSource.Unset && this.usn != 0)
+			{
+				// The public field was written directly.
+				result = global::Msg.Guild.ReqGetNewsGuild.UsnSource.Given;
+			}
+			return result;
+		}
+		public static bool Has_usn(global::Msg.Guild.ReqGetNewsGuild value)
+		{
+			bool result;
+			if (value == null)
+			{
+				result = false;
+			}
+			else
+			{
+				global::Msg.Guild.ReqGetNewsGuild.UsnSource source = value.GetUsnSource();
+				result = source == global::Msg.Guild.ReqGetNewsGuild.UsnSource.Given || source == global::Msg.Guild.ReqGetNewsGuild.UsnSource.Loaded;
+			}
+			return result;
 		}
 		public static int Get_usn(global::Msg.Guild.ReqGetNewsGuild value)
 		{
@@ -32,10 +74,9 @@
 			else
 			{
 				global::Msg.Guild.ReqGetNewsGuild reqGetNewsGuild = new global::Msg.Guild.ReqGetNewsGuild();
-				// A non-empty but unusable string such as "[]" yields a non-null instance with usn
-				// 0, since the bool from Load is not checked.
-				reqGetNewsGuild.Load(jsonText);
-				result = reqGetNewsGuild;
+				// A non-empty but unusable string such as "[]" yields null, like an empty one. An
+				// object without usn is usable and yields an instance whose source is Unset.
+				result = reqGetNewsGuild.Load(jsonText) ? reqGetNewsGuild : null;
 			}
 			return result;
 		}
@@ -59,6 +100,7 @@
 		public void Clear()
 		{
 			this.usn = 0;
+			this.usnSource = global::Msg.Guild.ReqGetNewsGuild.UsnSource.Unset;
 		}
 		public bool Load(string jsonText)
 		{
@@ -92,21 +134,40 @@
 			}
 			else
 			{
-				foreach (global::Newtonsoft.Json.Linq.JProperty current in json.Properties())
+				// Other keys are ignored; with {"usn":3,"other":1}, usn becomes 3. Without a usn
+				// key, the held usn and its source both stay as they are.
+				global::Newtonsoft.Json.Linq.JProperty current = json.Property("usn");
+				if (current != null)
 				{
-					string name = current.Name;
-					global::Newtonsoft.Json.Linq.JToken value = current.Value;
-					string text = name;
-					if (text != null)
-					{
-						// A match replaces usn; with {"usn":3,"other":1}, only usn changes, to 3.
-						if (text == "usn")
-						{
-							this.usn = global::JsonClassUtil.ToInteger(value);
-						}
-					}
+					this.LoadUsn(current.Value);
 				}
 				result = true;
+			}
+			return result;
+		}
+		private void LoadUsn(global::Newtonsoft.Json.Linq.JToken value)
+		{
+			// Converted first, so that an exception leaves usn and its source untouched.
+			int loaded = global::JsonClassUtil.ToInteger(value);
+			int written;
+			bool readable = global::Msg.Guild.ReqGetNewsGuild.TryReadWhole(value, out written) && written == loaded;
+			this.usn = loaded;
+			this.usnSource = readable ? global::Msg.Guild.ReqGetNewsGuild.UsnSource.Loaded : global::Msg.Guild.ReqGetNewsGuild.UsnSource.Unreadable;
+		}
+		private static bool TryReadWhole(global::Newtonsoft.Json.Linq.JToken value, out int number)
+		{
+			bool result;
+			global::Newtonsoft.Json.Linq.JValue plain = value as global::Newtonsoft.Json.Linq.JValue;
+			if (plain == null || plain.Value == null)
+			{
+				// An object, an array or a JSON null holds no number.
+				number = 0;
+				result = false;
+			}
+			else
+			{
+				string text = global::System.Convert.ToString(plain.Value, global::System.Globalization.CultureInfo.InvariantCulture);
+				result = int.TryParse(text, global::System.Globalization.NumberStyles.AllowLeadingSign, global::System.Globalization.CultureInfo.InvariantCulture, out number);
 			}
 			return result;
 		}
@@ -154,8 +215,10 @@
 			}
 			else
 			{
-				// usn is an int, so the two instances share nothing after this copy.
+				// usn and its source are plain values, so the two instances share nothing after
+				// this copy. The source goes along so that a loaded 0 does not turn into Unset.
 				this.usn = value.usn;
+				this.usnSource = value.usnSource;
 				result = true;
 			}
 			return result;
